The caption labels in the left column of the empty indicator mask are each written out in full. All eleven repeat the same alignment, margin and text binding, and all but one repeat the marker background. The few real differences, such as the valve caption having no marker or the mode and state captions following an enabled state, are buried in that repetition. Please have the shared caption look stated once, so that each caption shows only what is particular to it. Names, rows, bound paths and appearance must stay exactly as they are today.

The view builds its controls in code, and eleven of them are captions sitting in the first grid column: name, CAN node, share, the three share details, type, mode, minimum amount, state and valve. Each is a separate TextBlock initializer of nine to twelve lines. Every one sets VerticalAlignment to Center, HorizontalAlignment to Left and Margin to new Thickness(3, 0, 4, 0), and every one binds its text to a path ending in Label.

The cost is not only length. If the left margin should become 4, someone has to find eleven places, and missing one gives a caption that sits a pixel off its neighbours. Nothing in the code says that these values belong together; a reader has to compare blocks to find out that they do.

The differences are harder to see than they should be. lblValve has no Marke background at all, while the other ten do. lblMode and lblState bind IsEnabled to IsModeEditable, and no other caption binds it. lblName and lblEmptyIndicatorCanNode have no visibility binding, so they always show, while the rest follow IsShareVisible, IsShareDetailsVisible, IsSettingsVisible or IsValveVisible. Today each of these is one line present or absent in a block of about eleven.

The method already has a habit for this sort of thing: MarkeBinding is a static local function that wraps a path with the marker converter, and Bild sits right after it and builds an icon of fixed size. A caption builder in the same place and form fits that habit. I call it Beschriftung, in line with the German names of those neighbours.

It takes the control name, the row and the text path as required arguments, because every caption has a name and a text and belongs in some row. The marker path, the visibility path and the enabled path are optional and default to null. When one is null, the matching property is left unbound, which is what the present blocks do by omitting the line. That keeps the absence of a binding a real absence and avoids inventing a path that the view model would have to answer.

An alternative would be a style class carrying the alignment and margin, as the editors do with taltanor. That moves the values into a style file and changes their priority from local values to style values, so another style could then win or lose differently. It would also leave the names, rows and bindings spelled out in every block. A local function keeps the values local and solves the larger part of the repetition.

Another possibility is a table of captions walked in a loop. The fields such as lblName still have to be assigned one by one, since they are separate members, so a loop would need a lookup or a setter per entry. Eleven direct assignments are plainer, and each stays beside the editor it describes, which is the order the method follows now.

Inside the function, the optional bindings are set after construction through the same indexer that the initializers use, with the negated property as key. An assignment such as label[!IsVisibleProperty] = new Binding(visiblePath) is the same operation as the initializer entry, only written as a statement, so the binding ends up on the same property at the same priority. MarkeBinding is itself static, so a static function can call it without capturing anything.

Take lblMode as an example. Today it has row 7, text from ModeLabel, visibility from IsSettingsVisible, enabled state from IsModeEditable and background from Marke.Mode. With the new call it receives "lblMode", 7, "ModeLabel", "Marke.Mode", visiblePath "IsSettingsVisible" and enabledPath "IsModeEditable", and all three optional branches run. The result is a TextBlock with the same five settings plus the common alignment and the margin 3, 0, 4, 0.

Take lblValve as the opposite case. Today it has row 10, text from ValveLabel and visibility from IsValveVisible, and nothing touches its background. The new call passes no marker path, so that argument is null, the background branch is skipped and the property stays unset as before. It would be easy to give it a Marke.Valve path for symmetry, but nothing here shows that such a marker exists, so I leave it out on purpose.

lblName is the one block that does not set a grid row today. Through the function it gets Grid.Row 0 explicitly. Zero is the default of that attached property, so it is laid out in the same row; the only difference is that the value is now set rather than inherited from the default. I accept that rather than making the row optional, since a caption call without a row would read like an oversight.

Some text blocks stay outside. lblModulNumbers uses a font size of 16 and spans rows, and lblShareInfo and lblMinAmountMlInfo are explanatory texts beside the editors with their own columns. They are not captions in the first column, and bending the function to cover them would bring back the parameters that make it hard to read. The editors also keep their present form, since their widths and item sources vary far more.

For the optional arguments at the call sites I name visiblePath and enabledPath. All the paths are strings, so a swapped pair would compile and only show up as a wrong binding at run time. The marker path needs no name because its Marke prefix makes it recognisable. The constructor of UcEmptyIndicatorView still calls InitializeComponent with no arguments, so nothing changes for whoever creates the view.

A test worth having builds the view against a small stand-in view model and checks the eleven captions: name, row, alignment, margin and text. It should then set IsModeEditable to false and expect lblMode and lblState to be disabled while lblType is not, set IsSettingsVisible to false and expect lblType, lblMode, lblMinAmountMl and lblState to be hidden while lblName stays visible, and confirm that lblValve has no local background. Those checks pin the exceptions, which are exactly what a shared builder could flatten by mistake.

@@ -65,6 +65,40 @@
     {
         static Binding MarkeBinding(string path) => new Binding(path) { Converter = MarkeBrushConverter.Instanz };
 
+        // Caption in the first grid column. Alignment and margin are the same for every caption;
+        // a path left null means that the property is not bound and keeps its default.
+        static TextBlock Beschriftung(
+            string name,
+            int row,
+            string textPath,
+            string? markePath = null,
+            string? visiblePath = null,
+            string? enabledPath = null)
+        {
+            var label = new TextBlock
+            {
+                Name = name,
+                [Grid.RowProperty] = row,
+                [!TextBlock.TextProperty] = new Binding(textPath),
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(3, 0, 4, 0),
+            };
+            if (markePath != null)
+            {
+                label[!TextBlock.BackgroundProperty] = MarkeBinding(markePath);
+            }
+            if (visiblePath != null)
+            {
+                label[!IsVisibleProperty] = new Binding(visiblePath);
+            }
+            if (enabledPath != null)
+            {
+                label[!IsEnabledProperty] = new Binding(enabledPath);
+            }
+            return label;
+        }
+
         static Image Bild(string name) => new Image
         {
             Width = 16,
@@ -83,15 +117,7 @@
             return column;
         }
 
-        lblName = new TextBlock
-        {
-            Name = "lblName",
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(3, 0, 4, 0),
-            [!TextBlock.TextProperty] = new Binding("NameLabel"),
-            [!TextBlock.BackgroundProperty] = MarkeBinding("Marke.Name"),
-        };
+        lblName = Beschriftung("lblName", 0, "NameLabel", "Marke.Name");
 
         edtName = new TextBox
         {
@@ -131,16 +157,8 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
 
-        lblEmptyIndicatorCanNode = new TextBlock
-        {
-            Name = "lblEmptyIndicatorCanNode",
-            [Grid.RowProperty] = 1,
-            [!TextBlock.TextProperty] = new Binding("EmptyIndicatorCanNodeLabel"),
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(3, 0, 4, 0),
-            [!TextBlock.BackgroundProperty] = MarkeBinding("Marke.EmptyIndicatorCanNode"),
-        };
+        lblEmptyIndicatorCanNode = Beschriftung(
+            "lblEmptyIndicatorCanNode", 1, "EmptyIndicatorCanNodeLabel", "Marke.EmptyIndicatorCanNode");
 
         drpEmptyIndicatorCanNode = new ComboBox
         {
@@ -188,17 +206,7 @@
         };
         cmdNewCanTeilnehmer.Click += Popup_Click;
 
-        lblShare = new TextBlock
-        {
-            Name = "lblShare",
-            [Grid.RowProperty] = 2,
-            [!TextBlock.TextProperty] = new Binding("ShareLabel"),
-            [!IsVisibleProperty] = new Binding("IsShareVisible"),
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(3, 0, 4, 0),
-            [!TextBlock.BackgroundProperty] = MarkeBinding("Marke.Share"),
-        };
+        lblShare = Beschriftung("lblShare", 2, "ShareLabel", "Marke.Share", visiblePath: "IsShareVisible");
 
         drpShare = new ComboBox
         {
@@ -225,17 +233,8 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
 
-        lblShareModuleNr = new TextBlock
-        {
-            Name = "lblShareModuleNr",
-            [Grid.RowProperty] = 3,
-            [!TextBlock.TextProperty] = new Binding("ShareModuleNrLabel"),
-            [!IsVisibleProperty] = new Binding("IsShareDetailsVisible"),
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(3, 0, 4, 0),
-            [!TextBlock.BackgroundProperty] = MarkeBinding("Marke.ShareModuleNr"),
-        };
+        lblShareModuleNr = Beschriftung(
+            "lblShareModuleNr", 3, "ShareModuleNrLabel", "Marke.ShareModuleNr", visiblePath: "IsShareDetailsVisible");
 
         edtShareModuleNr = new TextBox
         {
@@ -250,17 +249,8 @@
             [!TextBox.TextProperty] = new Binding("ShareModuleNr"),
         };
 
-        lblShareBus = new TextBlock
-        {
-            Name = "lblShareBus",
-            [Grid.RowProperty] = 4,
-            [!TextBlock.TextProperty] = new Binding("ShareBusLabel"),
-            [!IsVisibleProperty] = new Binding("IsShareDetailsVisible"),
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(3, 0, 4, 0),
-            [!TextBlock.BackgroundProperty] = MarkeBinding("Marke.ShareBusId"),
-        };
+        lblShareBus = Beschriftung(
+            "lblShareBus", 4, "ShareBusLabel", "Marke.ShareBusId", visiblePath: "IsShareDetailsVisible");
 
         edtShareBusId = new TextBox
         {
@@ -275,17 +265,8 @@
             [!TextBox.TextProperty] = new Binding("ShareBusId"),
         };
 
-        lblShareNumber = new TextBlock
-        {
-            Name = "lblShareNumber",
-            [Grid.RowProperty] = 5,
-            [!TextBlock.TextProperty] = new Binding("ShareNumberLabel"),
-            [!IsVisibleProperty] = new Binding("IsShareDetailsVisible"),
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(3, 0, 4, 0),
-            [!TextBlock.BackgroundProperty] = MarkeBinding("Marke.ShareNumber"),
-        };
+        lblShareNumber = Beschriftung(
+            "lblShareNumber", 5, "ShareNumberLabel", "Marke.ShareNumber", visiblePath: "IsShareDetailsVisible");
 
         edtShareNumber = new TextBox
         {
@@ -300,17 +281,7 @@
             [!TextBox.TextProperty] = new Binding("ShareNumber"),
         };
 
-        lblType = new TextBlock
-        {
-            Name = "lblType",
-            [Grid.RowProperty] = 6,
-            [!TextBlock.TextProperty] = new Binding("TypeLabel"),
-            [!IsVisibleProperty] = new Binding("IsSettingsVisible"),
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(3, 0, 4, 0),
-            [!TextBlock.BackgroundProperty] = MarkeBinding("Marke.Type"),
-        };
+        lblType = Beschriftung("lblType", 6, "TypeLabel", "Marke.Type", visiblePath: "IsSettingsVisible");
 
         drpType = new ComboBox
         {
@@ -326,18 +297,9 @@
             DisplayMemberBinding = new Binding("Text"),
         };
 
-        lblMode = new TextBlock
-        {
-            Name = "lblMode",
-            [Grid.RowProperty] = 7,
-            [!TextBlock.TextProperty] = new Binding("ModeLabel"),
-            [!IsVisibleProperty] = new Binding("IsSettingsVisible"),
-            [!IsEnabledProperty] = new Binding("IsModeEditable"),
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(3, 0, 4, 0),
-            [!TextBlock.BackgroundProperty] = MarkeBinding("Marke.Mode"),
-        };
+        lblMode = Beschriftung(
+            "lblMode", 7, "ModeLabel", "Marke.Mode",
+            visiblePath: "IsSettingsVisible", enabledPath: "IsModeEditable");
 
         drpMode = new ComboBox
         {
@@ -353,17 +315,8 @@
             DisplayMemberBinding = new Binding("Text"),
         };
 
-        lblMinAmountMl = new TextBlock
-        {
-            Name = "lblMinAmountMl",
-            [Grid.RowProperty] = 8,
-            [!TextBlock.TextProperty] = new Binding("MinAmountMlLabel"),
-            [!IsVisibleProperty] = new Binding("IsSettingsVisible"),
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(3, 0, 4, 0),
-            [!TextBlock.BackgroundProperty] = MarkeBinding("Marke.MinAmountMl"),
-        };
+        lblMinAmountMl = Beschriftung(
+            "lblMinAmountMl", 8, "MinAmountMlLabel", "Marke.MinAmountMl", visiblePath: "IsSettingsVisible");
 
         nmMinAmountMl = new TextBox
         {
@@ -389,18 +342,9 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
 
-        lblState = new TextBlock
-        {
-            Name = "lblState",
-            [Grid.RowProperty] = 9,
-            [!TextBlock.TextProperty] = new Binding("StateLabel"),
-            [!IsVisibleProperty] = new Binding("IsSettingsVisible"),
-            [!IsEnabledProperty] = new Binding("IsModeEditable"),
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(3, 0, 4, 0),
-            [!TextBlock.BackgroundProperty] = MarkeBinding("Marke.State"),
-        };
+        lblState = Beschriftung(
+            "lblState", 9, "StateLabel", "Marke.State",
+            visiblePath: "IsSettingsVisible", enabledPath: "IsModeEditable");
 
         chkbxState = new CheckBox
         {
@@ -412,16 +356,8 @@
             [!CheckBox.IsCheckedProperty] = new Binding("State"),
         };
 
-        lblValve = new TextBlock
-        {
-            Name = "lblValve",
-            [Grid.RowProperty] = 10,
-            [!TextBlock.TextProperty] = new Binding("ValveLabel"),
-            [!IsVisibleProperty] = new Binding("IsValveVisible"),
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(3, 0, 4, 0),
-        };
+        // The valve caption is the only one without a marker background.
+        lblValve = Beschriftung("lblValve", 10, "ValveLabel", visiblePath: "IsValveVisible");
 
         drpValve = new ComboBox
         {
